The editor can only undo everything at once. ResetAll copies the whole snapshot back, so a user who changed ten officers and wants to drop one bad edit loses all ten. The data layer also cannot say which single officer or item differs from the file as loaded or last saved. It only has the all-or-nothing IsModified, so a list cannot mark changed rows.

We want two things. First, a way to ask whether one officer or one item has unsaved changes. Second, a way to restore just that officer or item to its snapshot state, leaving all other edits in place.

Today DataFile keeps two byte arrays. Raw is the live file image and Snapshot is a clone taken in Load and refreshed in Save. IsModified walks the whole length of Raw against Snapshot. ResetAll copies the whole Snapshot back into Raw and then calls ReadAll, which rebuilds every Charactor and Item object. Both are whole-file operations. Nothing answers "has officer 3 changed?" and nothing undoes only officer 3. Yet every setter patches bytes at a fixed record offset, so the per-record information is already sitting in the two arrays.

Each officer's editable bytes live in two places. The first is the name entry at NAME_POS + id × NAME_STRIDE, where only the first NAME_LEN (12) bytes are ever written by WriteStr. The second is the 26-byte record at CHAR_POS + id × CHAR_STRIDE. An item's name and fields all sit in one 16-byte record at ITEM_POS + id × ITEM_STRIDE. So a per-record check is two range comparisons for an officer and one for an item. A per-record reset is the same ranges copied from Snapshot into Raw. I put the comparison in a small RangeChanged helper and the copy in RestoreRange, which uses the offset overload of Array.Copy.

For an officer I compare and restore NAME_LEN bytes of the name entry, not the full NAME_STRIDE. The remaining bytes of each entry are never touched by any setter, so the result is the same either way. Matching what WriteStr actually writes keeps the meaning clear.

The harder part is re-parsing one record after its bytes are restored. ReadAll holds the only parsing code, in two loops over 0..CHAR_COUNT and 0..ITEM_COUNT. I could pull the loop bodies out into per-record methods. That would re-indent every parsing line and rewrite the whole method for no change in behaviour. Instead I give the loops explicit bounds. A new private ReadRecords(charFrom, charTo, itemFrom, itemTo) holds the existing loop bodies unchanged, with half-open ranges. ReadAll becomes a one-line call with 0, CHAR_COUNT, 0, ITEM_COUNT, so Load and ResetAll behave exactly as before. ResetChar calls it with id, id + 1, 0, 0. ResetItem calls it with 0, 0, id, id + 1, and an empty range parses nothing.

One consequence follows from the loop bodies, which create fresh objects. ResetChar replaces Chars[id] with a new Charactor, and ResetItem does the same for Items[id]. The doc comment on the arrays already warns that ResetAll leaves earlier references stale. I extend that warning to the single-record resets, saying that only the one restored element is replaced. The other option is to parse into the existing object. That would need a second copy of the parsing logic or the larger restructuring above, and ResetAll would still behave the other way, so I keep one rule for both. Callers elsewhere in the program probably look objects up through Data.Chars[id] and Data.Items[itemId] each time rather than holding them, so this should be harmless, but it still has to be checked.

Id validation matters more here than in the setters. SetCharField throws on a bad id because Chars[id] is indexed first. ResetChar and IsCharModified, however, compute byte offsets before touching the arrays. An id of 512 would point past the officer table at CHAR_POS + 512 × 26 = 28400, which is past the end of the table and of a minimum-length file. An id of -1 would read the tail of the name table. So both new pairs check the id first. They throw the editor's usual plain Exception with a short Chinese message, "武将编号不对" or "物品编号不对", matching the existing "物品槽编号不对". An out-of-range id then fails before any byte is copied, so Raw is not partly restored.

IsCharModified and IsItemModified copy IsModified's opening guard. If Snapshot is null or its length differs from Raw, they report true. Load always sets Snapshot to a same-length clone, so in practice this only keeps the per-record answers consistent with the whole-file one. After Save refreshes Snapshot, every per-record check returns false and every per-record reset returns to the saved state. The comment in Save currently names only IsModified and ResetAll, so I widen it to cover the new members.

Here is an example. Say officer 3 has Att 80 on disk and SetCharField(3, "att", 99) has run. Its record starts at 15088 + 3 × 26 = 15166, so byte 15167 holds 99 in Raw and 80 in Snapshot. Today IsModified returns true, and ResetAll is the only remedy: it discards every other edit too. With the new members, IsCharModified(3) returns true and IsCharModified(4) returns false, assuming officer 4 was not touched. ResetChar(3) copies 26 bytes from 15166 and 12 name bytes from 6384 + 51 = 6435 back from Snapshot, then parses only officer 3. Chars[3].Att is 80 again, and an edit to item 7 made in the same session stays in place.

A second case concerns names. SetCharName stores Chars[id].Name as the whole trimmed string even when WriteStr cut it short. After ResetChar, that officer's Name is re-read from the restored bytes, so it again matches what is on disk. For items, ResetItem restores the whole 16-byte record. That covers the name, type, price and value, plus bytes 10, 11 and 15, which were never edited and so come back identical.

Byte comparison has the same property IsModified documents. An edit that is set back to its original value leaves the record unmodified, because no edit log exists. This is what a UI marker wants: it shows whether saving this row would change the file.

Tests should pin down several things. Editing officer N makes only IsCharModified(N) true. A name-only change counts as a modification. ResetChar(N) restores both the fields and the name while leaving another officer's and an item's edits intact, and IsModified then reflects only the remaining edits. ResetItem restores all four visible fields. Ids of -1 and 512 for officers, and 225 for items, throw without changing Raw. After Save, all per-record checks are false. Finally, Load followed by ReadAll through the new ReadRecords path must still produce the same 512 officers and 225 items as before.

@@ -95,7 +95,9 @@
         public byte[] Snapshot;         // 读档时的快照，用于还原和"是否改过"判定
         /// <summary>
         /// ReadAll replaces these arrays with new objects. After ResetAll, any Charactor or Item
-        /// reference taken earlier no longer follows Raw.
+        /// reference taken earlier no longer follows Raw. ResetChar and ResetItem replace only the
+        /// one element they restore, so an earlier reference to that officer or item goes stale
+        /// in the same way while all other elements stay the same objects.
         /// </summary>
         public Charactor[] Chars = new Charactor[CHAR_COUNT];
         public Item[] Items = new Item[ITEM_COUNT];
@@ -151,7 +153,16 @@
 
         private void ReadAll()
         {
-            for (int i = 0; i < CHAR_COUNT; i++)
+            ReadRecords(0, CHAR_COUNT, 0, ITEM_COUNT);
+        }
+
+        /// <summary>
+        /// Parses officers charFrom to charTo − 1 and items itemFrom to itemTo − 1 into new
+        /// objects. An empty range such as 0, 0 parses nothing of that kind.
+        /// </summary>
+        private void ReadRecords(int charFrom, int charTo, int itemFrom, int itemTo)
+        {
+            for (int i = charFrom; i < charTo; i++)
             {
                 var c = new Charactor();
                 c.Id = i;
@@ -172,7 +183,7 @@
                 Chars[i] = c;
             }
 
-            for (int i = 0; i < ITEM_COUNT; i++)
+            for (int i = itemFrom; i < itemTo; i++)
             {
                 var it = new Item();
                 it.Id = i;
@@ -323,6 +334,40 @@
             return false;
         }
 
+        public bool IsCharModified(int id)
+        {
+            // Looks at the 12 name bytes and the 26-byte record, so a name change and a stat or
+            // slot change both count.
+            CheckCharId(id);
+            if (Snapshot == null || Snapshot.Length != Raw.Length) return true;
+            return RangeChanged(NAME_POS + id * NAME_STRIDE, NAME_LEN)
+                || RangeChanged(CHAR_POS + id * CHAR_STRIDE, CHAR_STRIDE);
+        }
+
+        public bool IsItemModified(int id)
+        {
+            CheckItemId(id);
+            if (Snapshot == null || Snapshot.Length != Raw.Length) return true;
+            return RangeChanged(ITEM_POS + id * ITEM_STRIDE, ITEM_STRIDE);
+        }
+
+        private bool RangeChanged(int off, int len)
+        {
+            for (int i = off; i < off + len; i++)
+                if (Raw[i] != Snapshot[i]) return true;
+            return false;
+        }
+
+        private static void CheckCharId(int id)
+        {
+            if (id < 0 || id >= CHAR_COUNT) throw new Exception("武将编号不对");
+        }
+
+        private static void CheckItemId(int id)
+        {
+            if (id < 0 || id >= ITEM_COUNT) throw new Exception("物品编号不对");
+        }
+
         public string Save()
         {
             // 先自动备份
@@ -335,8 +380,9 @@
             File.SetAttributes(Path, FileAttributes.Normal);
             File.WriteAllBytes(Path, Raw);
             File.SetAttributes(Path, attr);
-            // Refreshing the Snapshot makes IsModified false and makes ResetAll return to the
-            // saved state instead of the loaded one.
+            // Refreshing the Snapshot makes IsModified, IsCharModified and IsItemModified false
+            // and makes ResetAll, ResetChar and ResetItem return to the saved state instead of
+            // the loaded one.
             Snapshot = (byte[])Raw.Clone();
             return bak;
         }
@@ -347,6 +393,30 @@
             // last Load or Save. ReadAll then rebuilds all objects from those bytes.
             Array.Copy(Snapshot, Raw, Raw.Length);
             ReadAll();
+        }
+
+        public void ResetChar(int id)
+        {
+            // Only this officer's name entry and record are copied back, then only Chars[id] is
+            // parsed again. Edits to other officers and to items stay.
+            CheckCharId(id);
+            RestoreRange(NAME_POS + id * NAME_STRIDE, NAME_LEN);
+            RestoreRange(CHAR_POS + id * CHAR_STRIDE, CHAR_STRIDE);
+            ReadRecords(id, id + 1, 0, 0);
+        }
+
+        public void ResetItem(int id)
+        {
+            // The whole 16-byte record, name included, is copied back and only Items[id] is
+            // parsed again.
+            CheckItemId(id);
+            RestoreRange(ITEM_POS + id * ITEM_STRIDE, ITEM_STRIDE);
+            ReadRecords(0, 0, id, id + 1);
+        }
+
+        private void RestoreRange(int off, int len)
+        {
+            Array.Copy(Snapshot, off, Raw, off, len);
         }
 
         public string ItemText(int itemId)
